The Defects list on the defect report controller can be assigned from outside, but doing so has no effect on the report. The PDF and the preview keep covering the defects loaded at construction, and images or documents in the new list are never considered. Assigning Defects should make the PDF and preview cover exactly that list, with the image and document check run again for it. If the check says no report, or null is assigned, there should be no report instead of the old one. Construction should behave as it does now. Otherwise users get a report that contradicts the data.

Defects is a plain auto-property with a public setter, so the class invites a caller to hand it another list. The report does not follow. Each constructor loads its defects, works out hasImage and hasDocuments, calls CheckWhatToShow, and, if showreport is true, creates a DefectReport from the list as it is then. After that nothing connects the property to defectReport, and the class comment says that PdfStream and ShowPreview both work on that field alone.

The result is an object that disagrees with itself. Say the constructor taking an objectid loads two defects, neither with images or documents. Both flags are false, CheckWhatToShow(false, false) runs, and assuming showreport is true the report is created over those two. Now a caller assigns a list of three defects, one of which has two related images. Defects.Count gives 3, yet defectReport still holds the list of two, and its ShowImages was decided when there was nothing to show. With the new setter the same assignment computes hasImage as true and hasDocuments as false, calls CheckWhatToShow(true, false), and creates a report over the three.

Swapping only the data inside the existing report would not be enough. ShowImages and ShowDocuments are copied from showimages and showdocuments right after the check, and the check takes flags that depend on the list. Keeping the earlier answers would drop images from a list that has them. The whole sequence of check and build has to run again, in that order, which the class comment already says matters.

I could close the setter instead and make the list fixed after construction. That would remove the contradiction, but any code that assigns Defects would stop compiling, and the public setter suggests that replacing the list is meant to be possible. I could also defer the work until the PDF or preview is requested. CheckWhatToShow probably asks the user something, though, and a property read is a worse moment for that than an assignment. It would also move the check out of construction, where it happens today. Building at once in the setter keeps the timing simple.

The sequence already exists three times with the same lines, once per constructor. A fourth copy in the setter would be one more place to drift, so I give it one home, BuildReport, and let the constructors and the setter call it. The steps that follow the flags stay as they are. The constructors then shrink to loading the list and calling that method.

The constructors write to the backing field, not to the property. For the one taking a list of ids this matters most: assigning an empty list through the property would run the check before a single defect is loaded, and then it would have to run again after the loop. Filling the field first and calling BuildReport once keeps the check at one call per construction. Writing to the field also leaves a null from the handler failing in Where, as it does now, while the setter has its own rule for null.

That rule is needed because assigning null is harmless today: the property takes the value and the old report survives. If the setter went straight to BuildReport, Where would throw on the null list. I treat null as having nothing to report on, so defectReport becomes null and no check runs. An empty list is different. It goes through the check with both flags false, just as an empty id list does at construction, and showreport decides whether an empty report is made.

BuildReport also has to clear defectReport before it does anything else. During construction the field is null anyway, so a false showreport simply leaves it so. On a later assignment a report may already exist, and if the check turns the new one down, the old one would otherwise stay and be exported as though it belonged to the new list. Clearing first also means that an exception from the check cannot leave the earlier report paired with the new defects.

I do not dispose the report that gets replaced. A preview opened from it may still be on screen, and disposing it underneath that window could break it. Changing the list in place, for instance with Add on Defects, still does not rerun the check, because no assignment takes place. Assigning the same list back does, since the setter does not compare references, and that gives callers a way to refresh after such a change.

One thing has to be checked in the base controller: whether CheckWhatToShow sets showreport, showimages and showdocuments afresh on every call. Up to now it has run once per instance here, so a value left from the first call could not show. If it only ever turns showreport off, a refusal for the first list would carry over to the second. The comments on the field and on the class need adjusting too, because a constructor is no longer the only place where the report comes into being.

Tests should pin down that a list assigned after construction is the one the report covers, and that a move from no images to some images reaches CheckWhatToShow as true. They should also confirm that assigning null makes PdfStream return null, that a false showreport on the second check leaves no report behind, and that each constructor still runs the check exactly once, including for an empty id list.

@@ -3,8 +3,9 @@
  * whether any carry images or documents. It passes those two flags to the base controller's
  * CheckWhatToShow, then builds a DefectReport only if showreport is true afterwards. The report
  * takes showimages and showdocuments as they stand after that call, so the order load, check,
- * build matters. PdfStream and ShowPreview both work on that single report field and do nothing
- * useful while it is null.
+ * build matters. Assigning Defects later repeats the check and the build for the new list.
+ * PdfStream and ShowPreview both work on that single report field and do nothing useful while
+ * it is null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,28 @@
     {
 
         /// <summary>
-        /// Null until a constructor sees showreport true; PdfStream then returns null and
-        /// ShowPreview does nothing.
+        /// The report over the current Defects, or null when the last check left showreport false
+        /// or Defects is null; while null, PdfStream returns null and ShowPreview does nothing.
         /// </summary>
         private DefectReport defectReport;
-        public List<Defect> Defects { get; set; }
+        private List<Defect> defects;
+
+        /// <summary>
+        /// The defects the report covers. Assigning a list checks it for images and documents
+        /// again and replaces the report; assigning null leaves no report.
+        /// </summary>
+        public List<Defect> Defects
+        {
+            get { return defects; }
+            set
+            {
+                defects = value;
+                if (defects == null)
+                    defectReport = null;
+                else
+                    BuildReport();
+            }
+        }
         public MemoryStream PdfStream
         {
             get
@@ -48,45 +66,34 @@
         }
         public DefectReportController()
         {
-            Defects = DefectHandler.GetDefects();
-            // True when at least one defect has a non-null, non-empty RelatedImages; e.g. three
-            // defects where only one has two images gives true. The handler's result must be
-            // non-null for Where to run.
-            var hasImage = Defects.Where(w => w.RelatedImages != null && w.RelatedImages.Count > 0).ToList().Count > 0;
-            var hasDocuments = Defects.Where(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0).ToList().Count > 0;
-
-            CheckWhatToShow(hasImage, hasDocuments);
-
-            if (showreport)
-            {
-                defectReport = new DefectReport(Defects, CodeDatabaseHandler.CompanyLogo);
-                defectReport.ShowImages = showimages;
-                defectReport.ShowDocuments = showdocuments;
-            }
+            defects = DefectHandler.GetDefects();
+            BuildReport();
         }
 
         public DefectReportController(string objectid)
         {
-            Defects = DefectHandler.GetDefects(objectid);
-            var hasImage = Defects.Where(w => w.RelatedImages != null && w.RelatedImages.Count > 0).ToList().Count > 0;
-            var hasDocuments = Defects.Where(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0).ToList().Count > 0;
-
-            CheckWhatToShow(hasImage, hasDocuments);
-
-            if (showreport)
-            {
-                defectReport = new DefectReport(Defects, CodeDatabaseHandler.CompanyLogo);
-                defectReport.ShowImages = showimages;
-                defectReport.ShowDocuments = showdocuments;
-            }
+            defects = DefectHandler.GetDefects(objectid);
+            BuildReport();
         }
         public DefectReportController(List<string> workorderIds)
         {
-            Defects = new List<Defect>();
+            // Fill the field, not the property, so the check runs once, after all ids are loaded.
+            defects = new List<Defect>();
             // Results per id are appended in list order with no removal of duplicates; an empty id
             // list leaves Defects empty and both flags false.
             foreach (var id in workorderIds)
-                Defects.AddRange(DefectHandler.GetDefects(id));
+                defects.AddRange(DefectHandler.GetDefects(id));
+            BuildReport();
+        }
+
+        private void BuildReport()
+        {
+            // Drop any earlier report first, so none survives for a list it was not built from.
+            defectReport = null;
+
+            // True when at least one defect has a non-null, non-empty RelatedImages; e.g. three
+            // defects where only one has two images gives true. Defects must be non-null for
+            // Where to run.
             var hasImage = Defects.Where(w => w.RelatedImages != null && w.RelatedImages.Count > 0).ToList().Count > 0;
             var hasDocuments = Defects.Where(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0).ToList().Count > 0;
 
